When a query needs the first non-null value of a field and every row has null in that field, the value is taken with a plain First over the matching rows. With nothing to match, in-memory sources fail the whole query instead of giving an empty value. One column that happens to be blank should not cost the user all the data. Please offer a public setting on the provider that makes such a field come back empty. It must be off by default, so existing queries keep their exact form, and it must take effect whenever it is changed.

BuildFirstValueExpression produces an expression that amounts to First over the ordered, filtered source with the predicate that DataPath is not null, followed by a read of DataPath on the row it finds. That is fine as long as at least one row has a value. First has no answer for an empty match, though, so with LINQ to Objects it throws InvalidOperationException when the query runs, and the caller gets no rows at all.

Take a string field City with the rows null, null. The present expression filters both rows out, First finds nothing and the enumeration fails. With the rows null, "Oslo" it returns "Oslo". What I want with the setting on is null for the first input and still "Oslo" for the second. An int field Quantity with 7 and 3 gives 7 either way, because its value is converted to a nullable type only for the comparison and so never equals null.

The obvious small step is to swap the method name for FirstOrDefault and leave the rest alone. That only moves the failure: for null, null it returns a null row, and reading City from that row throws NullReferenceException in memory. So the value has to be projected before one is picked. I build Where with the existing predicate, then Select of the property, then FirstOrDefault on the values. An empty match then yields the default of the property's own type, which is null for City.

The expression must keep the type it has today, since whatever embeds it probably relies on that. The selector therefore reads the property afresh from item2 instead of reusing the operand of the null test, which may have been wrapped in a conversion to a nullable type. With Select closed over the item type and the property type, FirstOrDefault returns int for an int field and string for a string field, just as the property read does now.

For First, the code takes the first method found with two arguments. I do not want that for Where and Select, because each of them has a second two-argument overload whose lambda also receives the index, and taking element zero would depend on reflection order. Expression.Call with a type, a method name and type arguments chooses the overload from the arguments, so the one-parameter lambda settles it. It also quotes the lambda where the parameter is an expression type.

I make this opt-in instead of changing the default. There are tests that look at the text of ModifiedQuery.Expression, and query providers differ in which operators they translate, so a new shape should be something the user asks for. AllowEmptyFirstValue is false unless set, and in that case the method goes on to the same First lookup as before. Whether a particular database provider accepts the projected form still has to be checked against that provider.

The modified query is cached, so a setter that only stored the flag would have no effect once the query had been built. It calls ResetModifiedQuery when the value really changes, and does nothing when the same value is assigned again, so loaded items are not thrown away needlessly. I leave out a list change notification: a query that already ran to the end had a match for every First it evaluated, and the new form picks the same values there, so listeners hold correct data. The property's remarks should say that no notification is raised.

A test should use an in-memory source where City is null in every row and a request that goes through the first-value path, then pin that enumeration throws with the setting off and yields null with it on. A second case with null, "Oslo" should give "Oslo" under both settings. A third should read ModifiedQuery, switch the setting and read it again, checking that FirstOrDefault now occurs in the expression text, and that switching back restores the First form.

@@ -85,6 +85,11 @@
         /// </summary>
         private ListChangedEventHandler dataChangedHandler;
         private bool useDynamicDescriptors;
+        /// <summary>
+        /// Selects the form that BuildFirstValueExpression produces; false keeps the plain First
+        /// call.
+        /// </summary>
+        private bool allowEmptyFirstValue;
 
         public QueryableProvider()
         {
@@ -138,6 +143,8 @@
         /// <summary>
         /// Builds an expression equal to First(sortedFiltered, item2 =&gt; item2.DataPath !=
         /// null).DataPath, the first non-null value of the field in the ordered, filtered source.
+        /// With AllowEmptyFirstValue set, the values are projected first and picked with
+        /// FirstOrDefault, so a field without any value gives the default of its type.
         /// </summary>
         private Expression BuildFirstValueExpression(DataField field, Type itemType, ParameterExpression parameter)
         {
@@ -156,6 +163,17 @@
 
             Expression conditionExpression = Expression.Not(Expression.Equal(expression3, Expression.Constant(null, expression3.Type)));
             LambdaExpression methodArgument = Expression.Lambda(conditionExpression, new ParameterExpression[] { expression2 });
+            if (this.allowEmptyFirstValue)
+            {
+                // The property is projected before a value is picked, because FirstOrDefault on the
+                // items could give a null item whose property would then be read.
+                LambdaExpression selector = Expression.Lambda(Expression.Property(expression2, field.DataPath), new ParameterExpression[] { expression2 });
+                // Looked up by argument types: Where and Select each have another two-argument
+                // overload whose lambda also takes the index.
+                Expression matches = Expression.Call(typeof(Queryable), "Where", new Type[] { itemType }, firstFilterExpression, methodArgument);
+                Expression values = Expression.Call(typeof(Queryable), "Select", new Type[] { itemType, type }, matches, selector);
+                return Expression.Call(typeof(Queryable), "FirstOrDefault", new Type[] { type }, values);
+            }
             // Picks the two-argument Queryable.First overload (source plus predicate) and closes
             // it over the item type.
             MethodInfo methodInfo = QueryTranslator.FindMethodsByArgCount(typeof(Queryable), new string[] { "First" }, 2)[0].MakeGenericMethod(new Type[] {expression2.Type});
@@ -501,6 +519,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether a field without any non-null value gives an
+        /// empty value where the query asks for its first value, instead of failing the query.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the modified query on next access; no list change
+        /// notification is raised.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowEmptyFirstValue
+        {
+            get
+            {
+                return this.allowEmptyFirstValue;
+            }
+            set
+            {
+                if (this.allowEmptyFirstValue != value)
+                {
+                    this.allowEmptyFirstValue = value;
+                    // The cached query may still contain the other form.
+                    this.ResetModifiedQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills cachedItems2 once from ModifiedQuery; later calls do nothing until
         /// ResetModifiedQuery clears the list.
         /// </summary>
